A volume today only hands out its node ids as one flat array of 6 or 8. Everything else about the prism has to be rebuilt by each caller: which ids form the lower and upper rings, which edges and faces exist, and which node sits above which. The layout also shifts between kinds, since D is an upper node in a triangular prism but a lower node in a quadrangular one, so callers get it wrong easily. The volume should describe its own rings, edges, faces and vertical pairs. Its stored JSON and binary forms must stay exactly as they are.

The class stores a prism as eight ints, A to H, and the class summary fixes the layout. For a triangular prism A, B, C is the lower ring and D, E, F the upper ring, with G and H at -1. For a quadrangular prism A, B, C, D is the lower ring and E, F, G, H the upper ring. Each upper node stands over the lower node in the same place of its ring. The kind is read only from G: IsQuadrangularPrism is G != -1. The only way to look at the topology is GetNodes, which returns the ids in storage order, 6 or 8 of them, and reverses them on request.

That is a thin interface for a volume element. Walking the volumes of a mesh to find shared faces, outer boundaries, edges on a vertex or the vertical line through a node all needs the same knowledge: where the lower ring ends and the upper one starts, how many nodes a ring has, and which node pairs with which. None of that is in the class beyond the prose of the summary. Every consumer has to rebuild it.

The shifting meaning of D makes this risky. Code that takes D as an upper node is right for triangular prisms and wrong for quadrangular ones. Code that splits GetNodes at index 3 gets the triangular case right and splits the quadrangular case one node too early. Since the class already knows which kind it is, it should be the one place that answers these questions.

I want five things on the class. First, ring-level facts: how many nodes a ring has and how many the volume has. Second, the two rings in ring order. Third, the edges. Fourth, the faces. Fifth, two node-level queries: whether a vertex belongs to the volume, and which node sits opposite a given node on the other ring. All of these are read-only and built from A to H plus IsQuadrangularPrism. Nothing about storage changes.

The main constraint is serialization. The class carries [JsonObject], and the existing computed property IsQuadrangularPrism is marked with both the Newtonsoft JsonIgnore and the System.Text.Json one, aliased as SJsonIgnore. The two new counts, RingSize and NodeCount, are get-only properties and would otherwise appear in the JSON output, so they get the same pair of attributes. Everything else is a method, which neither serializer looks at. GetObjectData and the serialization constructor are untouched, so the binary form keeps its nine fields. The JSON constructor keeps its eight parameters.

I also considered checking shapes in the constructors, for example rejecting a G that is set while H is -1, or rejecting repeated ids. I am not doing that. The JSON reader and the mesh code build volumes through these constructors, and an exception there could break loading of saved meshes that work today. The new accessors take the same view as IsQuadrangularPrism: G decides the kind, and each ring is read as stored.

RingSize is 4 when IsQuadrangularPrism is true and 3 otherwise. NodeCount is twice that, so it always equals the length GetNodes returns. GetLowerRing returns { A, B, C } or { A, B, C, D }. GetUpperRing returns { D, E, F } or { E, F, G, H }. GetNodes is simply the lower ring followed by the upper ring, and I am rewording its summary to say so. I keep GetNodes as it is rather than building it from the rings, so its result and its reverse behaviour stay identical for every caller.

GetEdges returns value tuples, the same (int, int) shape the mesh code already uses for directed edges. The order is fixed so tests can pin it down. The n lower ring edges come first, each from ring node i to node (i + 1) % n. Then come the n upper ring edges built the same way, then the n vertical edges running from lower node i to upper node i. That makes 9 edges for a triangular prism and 12 for a quadrangular one.

GetFaces returns one int array per face. The lower cap comes first in reverse ring order, then the upper cap in ring order, then one quadrangle per lower edge, listed as lower i, lower i+1, upper i+1, upper i. I checked the winding. Take a ring that runs counter-clockwise seen from above, with lower nodes at (1,0,0) and (0,1,0) and the upper node over the second at (0,1,1). The cross product of the first two sides of that lateral face is (1,1,0), which points away from the axis. The reversed lower cap points down and the upper cap points up. So when the lower ring runs counter-clockwise seen from the upper ring, every face has an outward normal, and the doc comment states exactly that condition. A triangular prism gives 5 faces and a quadrangular one gives 6.

ContainsNode is an Array.IndexOf over GetNodes. Because GetNodes leaves G and H out of triangular prisms, asking for -1 on a triangular prism gives false rather than matching the unused slots. GetOppositeNode looks the vertex up in the lower ring and returns the upper node at the same index. Otherwise it looks in the upper ring and returns the lower node. If the vertex is in neither ring it returns -1, the same "nothing" value the class already uses for Id and for the unused G and H.

Here is a triangular prism built with (1, 2, 3, 4, 5, 6). Today a caller gets { 1, 2, 3, 4, 5, 6 } and nothing more. With the new members it gets RingSize 3 and the rings { 1, 2, 3 } and { 4, 5, 6 }. Its edges are (1,2), (2,3), (3,1), (4,5), (5,6), (6,4), (1,4), (2,5), (3,6). Its faces are { 3, 2, 1 }, { 4, 5, 6 }, { 1, 2, 5, 4 }, { 2, 3, 6, 5 } and { 3, 1, 4, 6 }. GetOppositeNode(2) is 5, GetOppositeNode(6) is 3, and GetOppositeNode(9) is -1.

Now a quadrangular prism built with (1, 2, 3, 4, 5, 6, 7, 8). Here D is 4 and belongs to the lower ring, which is { 1, 2, 3, 4 }. The upper ring is { 5, 6, 7, 8 }. GetOppositeNode(4) is 8, while in the triangular example the node in slot D maps down to A. This asymmetry is exactly what callers now get right without thinking about it. There are 12 edges. The last lateral face is { 4, 1, 5, 8 }, and the lower cap is { 4, 3, 2, 1 }.

I am also rewording comments. The class summary gains a sentence saying that lateral faces join each lower edge to the upper edge above it. The six-argument and eight-argument constructors get short summaries giving the ring order of their parameters, since the meaning of d depends on which one is called. No existing result, exception or message changes. Equality and the hash still cover all eight fields and ignore Id.

Tests should pin down several things for both prism kinds. The ring contents and RingSize. NodeCount matching GetNodes().Length. The exact order and count of edges and faces. Outward winding on a small geometric example. GetOppositeNode in both directions plus the -1 case. ContainsNode(-1) being false on a triangular prism. And a JSON round trip, in both serializers, that shows no RingSize or NodeCount field in the output.

@@ -11,6 +11,7 @@
 	/// A prism given by its vertex ids: A, B, C(, D) is the lower ring and D, E, F (or E, F, G, H)
 	/// the upper one, each upper node above the lower node in the same place of its ring.
 	/// A triangular prism has G == H == -1.
+	/// Its lateral faces are the quadrangles joining each lower ring edge to the upper ring edge above it.
 	/// </summary>
 	[Serializable]
 	[JsonObject]
@@ -33,6 +34,20 @@
 		public bool IsQuadrangularPrism => G != -1;
 
 		/// <summary>
+		/// Number of nodes in each ring: 3 for a triangular prism, 4 for a quadrangular one.
+		/// </summary>
+		[JsonIgnore]
+		[SJsonIgnore]
+		public int RingSize => IsQuadrangularPrism ? 4 : 3;
+
+		/// <summary>
+		/// Number of nodes of the volume, 6 or 8.
+		/// </summary>
+		[JsonIgnore]
+		[SJsonIgnore]
+		public int NodeCount => 2 * RingSize;
+
+		/// <summary>
 		/// Volume from 6 (triangular prism) or 8 (quadrangular prism) vertex ids.
 		/// </summary>
 		public MeshVolume(int[] vertices)
@@ -51,10 +66,17 @@
 			H = vertices.Length == 8 ? vertices[7] : -1;
 		}
 
+		/// <summary>
+		/// Triangular prism: a, b, c is the lower ring and d, e, f the upper one.
+		/// </summary>
 		public MeshVolume(int a, int b, int c, int d, int e, int f) : this(a, b, c, d, e, f, -1, -1)
 		{
 		}
 
+		/// <summary>
+		/// Quadrangular prism: a, b, c, d is the lower ring and e, f, g, h the upper one;
+		/// with g == h == -1, a triangular prism as above.
+		/// </summary>
 		[JsonConstructor]
 		public MeshVolume(int a, int b, int c, int d, int e, int f, int g, int h)
 		{
@@ -89,7 +111,27 @@
 		}
 
 		/// <summary>
-		/// The node ids, 6 or 8; reversed if reverse.
+		/// The node ids of the lower ring, in ring order: A, B, C or A, B, C, D.
+		/// </summary>
+		public int[] GetLowerRing()
+		{
+			return IsQuadrangularPrism
+				? new int[] { A, B, C, D }
+				: new int[] { A, B, C };
+		}
+
+		/// <summary>
+		/// The node ids of the upper ring, in ring order: D, E, F or E, F, G, H.
+		/// </summary>
+		public int[] GetUpperRing()
+		{
+			return IsQuadrangularPrism
+				? new int[] { E, F, G, H }
+				: new int[] { D, E, F };
+		}
+
+		/// <summary>
+		/// The node ids, 6 or 8, lower ring first then upper ring; reversed if reverse.
 		/// </summary>
 		public int[] GetNodes(bool reverse = false)
 		{
@@ -99,6 +141,50 @@
 
 			if (reverse) return nodes.Reverse().ToArray();
 			return nodes;
+		}
+
+		/// <summary>
+		/// The edges as pairs of node ids: the lower ring edges, the upper ring edges,
+		/// then the vertical edges, each from the lower node to the upper one.
+		/// 9 edges for a triangular prism, 12 for a quadrangular one.
+		/// </summary>
+		public (int, int)[] GetEdges()
+		{
+			int[] lower = GetLowerRing();
+			int[] upper = GetUpperRing();
+			int n = lower.Length;
+			var edges = new (int, int)[3 * n];
+			for (int i = 0; i < n; i++)
+			{
+				int next = (i + 1) % n;
+				edges[i] = (lower[i], lower[next]);
+				edges[n + i] = (upper[i], upper[next]);
+				edges[2 * n + i] = (lower[i], upper[i]);
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// The faces as arrays of node ids: the lower ring in reverse ring order, the upper ring
+		/// in ring order, then one quadrangle per lower edge (lower i, lower i+1, upper i+1, upper i).
+		/// When the lower ring runs counter-clockwise seen from the upper ring, every face is wound
+		/// with its normal pointing out of the volume.
+		/// 5 faces for a triangular prism, 6 for a quadrangular one.
+		/// </summary>
+		public int[][] GetFaces()
+		{
+			int[] lower = GetLowerRing();
+			int[] upper = GetUpperRing();
+			int n = lower.Length;
+			var faces = new int[n + 2][];
+			faces[0] = lower.Reverse().ToArray();
+			faces[1] = upper;
+			for (int i = 0; i < n; i++)
+			{
+				int next = (i + 1) % n;
+				faces[2 + i] = new int[] { lower[i], lower[next], upper[next], upper[i] };
+			}
+			return faces;
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -117,6 +203,29 @@
 		public virtual object Clone()
 		{
 			return new MeshVolume(this);
+		}
+
+		/// <summary>
+		/// True if vertexId is one of the 6 or 8 nodes of the volume.
+		/// </summary>
+		public bool ContainsNode(int vertexId)
+		{
+			return Array.IndexOf(GetNodes(), vertexId) >= 0;
+		}
+
+		/// <summary>
+		/// The node on the other ring in the same place as vertexId: the upper node above a lower one,
+		/// or the lower node below an upper one; -1 if vertexId is not a node of the volume.
+		/// </summary>
+		public int GetOppositeNode(int vertexId)
+		{
+			int[] lower = GetLowerRing();
+			int[] upper = GetUpperRing();
+			int index = Array.IndexOf(lower, vertexId);
+			if (index >= 0) return upper[index];
+			index = Array.IndexOf(upper, vertexId);
+			if (index >= 0) return lower[index];
+			return -1;
 		}
 
 		/// <summary>
